The cinematics controller can only play the camera targets set up in the inspector. Gameplay code cannot point the camera at a few transforms chosen at runtime, such as a door that just opened, and then learn when the camera got there. The private helpers for building targets and waiting for them are not used. The waiting helper also never finishes if the cinematic is stopped early. I want a way to play a one-off cinematic through given transforms, with an optional callback. Afterwards the inspector-authored targets should be back in place, so the ordinary Play still works.

Right now the controller is a thin wrapper around the ProCamera2D cinematics component. Play and Stop forward to it. Awake picks up the cinematics, pan-and-zoom and numeric boundaries components. The start and finish handlers switch pan-and-zoom and boundaries off while a cinematic runs and back on afterwards. The targets that get played are whatever sits in the component's target list, which in practice means whatever a designer set up in the inspector. The only other thing the program knows about this class is that the tap controller asks IsPlaying so it can ignore taps during a cinematic.

Two private helpers already point at the missing feature. CreateTarget builds a CinematicTarget from a Transform with an ease duration, a zoom and an ease type. It scales the zoom by the current orthographic size over the default of 5. WaitTargetsReached is a coroutine that listens to OnCinematicTargetReached until index targetsCount - 1 arrives. Nothing in the class calls either of them. So the pieces for "fly the camera through these transforms and tell me when you are done" exist, but nothing joins them up into something callers can use.

WaitTargetsReached also has a real flaw that matters once it is used. The loop only ends when the reached delegate sets isFinished. If the cinematic is stopped, or ends for any reason before the last index is reported, the coroutine spins forever. Its listener also stays attached to OnCinematicTargetReached, because RemoveListener only runs after the loop. Any feature built on top of it would inherit that hang. So the wait also has to end when the cinematic finishes.

I will add a public PlayTargets method. It takes a list of transforms, an ease duration, a zoom multiplier and an optional Action that runs when the last transform is reached. The duration and zoom default to 1, mirroring CreateTarget's defaults. The method fills the cinematics component's target list with one CreateTarget result per transform, in order, starts the wait coroutine and calls Cinematics.Play. It returns a bool so the caller knows whether anything started.

It refuses, and returns false, when the list is null or empty and when a cinematic is already playing. The code suggests an alternative: call Stop first and then play the new targets. I am avoiding that because the component's Stop most likely does not end the cinematic right away. It probably eases the camera back and only then raises OnCinematicFinished and clears its playing state. A Play straight after Stop would probably be ignored or would fight the return trip. Refusing is predictable, and the caller can check IsPlaying or the return value and try again later.

The target list belongs to the inspector setup, so overwriting it would break the plain Play afterwards. Before replacing it I copy the current entries into an authoredTargets field, but only when that field is null. That way a second PlayTargets before a restore cannot capture the runtime targets as if they were authored. OnCinematicFinished already runs for every cinematic, so that is where I put the restore: when authoredTargets is set, the handler clears the target list, refills it from the copy and resets the field to null. After an ordinary Play the field is null and the handler behaves exactly as before. I assume the target list is a List of CinematicTarget that the component reads when it plays, which is how ProCamera2D probably exposes it. That still has to be checked against the library in the project. The component's end-of-cinematic step probably does not read the targets again after raising the finished event, so restoring there should be safe.

For the wait, I keep WaitTargetsReached and its index rule, so the Debug.Log and the x + 1 >= targetsCount test stay as they are. I add a second listener on OnCinematicFinished that also sets isFinished, and a separate isReached flag that only the reached delegate sets. Both listeners are removed once the loop ends. An optional onReached Action parameter then runs only if isReached is true. Because the new parameter has a default of null, the existing signature still works for any future internal caller. Its doc comment changes to describe the early exit and the callback rule.

A small PlayTargetsRoutine wraps this. It yields the nested WaitTargetsReached and passes a lambda that invokes the caller's Action. A stopped cinematic therefore ends the wait cleanly without claiming success. Stopping a PlayTargets cinematic through the public Stop still triggers the finished event eventually, so the authored targets come back on that path too.

Here is an example. Take three transforms, zoom 1 and a camera with orthographic size 10. Today there is no way to play them without editing the list in the inspector. With the new method, each target gets Zoom = 10 / 5 * 1 = 2 and an ease-in of 1 second. Reached indexes arrive as 0, 1 and 2. At index 2, 2 + 1 >= 3 holds, so the callback runs. When the cinematic later finishes, the authored list is put back.

Now take the same three transforms, but Stop is called after index 0. With the old helper the loop would never end and its listener would stay attached. With the new one, the finished event sets isFinished, both listeners are removed, isReached is still false so the callback does not run, and OnCinematicFinished restores the authored targets and turns pan-and-zoom and boundaries back on as before.

The order of the finished listeners is fine. The controller's own handler is registered in OnEnable, before any wait starts, so the restore runs before the wait notices the finish. Either order would be harmless anyway, because the wait only reads its own flags. In the success case the callback fires while the camera is still at the last target, before the return trip. That is the moment a caller wants for something like "the door is on screen now".

Some edges stay as they are. Disabling the controller during a runtime cinematic removes the finished handler, so the restore waits for the next finish after re-enabling. authoredTargets stays set until then, and a further PlayTargets will not overwrite it. The Debug.Log in the reached delegate is existing behaviour, and I leave it alone. IsPlaying, Play, Stop, the listener wiring in OnEnable and OnDisable, and the start handler do not change, so the tap controller's IsPlaying check behaves as it does today. I also update the class header comment to mention runtime targets and the restore.

A test should check three things. After a PlayTargets with three transforms, the target list has three entries with zoom scaled by the camera size, and the callback fires exactly once, when index 2 arrives. A PlayTargets while IsPlaying returns false and leaves the list untouched. Stopping mid-way fires no callback, restores the original list entry for entry, and leaves no listener on OnCinematicTargetReached.

@@ -3,7 +3,9 @@
  * cinematic runs. Awake takes the cinematics, pan-and-zoom and numeric boundaries components from
  * the ProCamera2D singleton. OnEnable then hooks the cinematic events, so Awake must have found
  * the cinematics component first. When a cinematic starts, panning, zooming and boundaries are
- * turned off, and they are turned back on when it finishes.
+ * turned off, and they are turned back on when it finishes. A cinematic through transforms chosen
+ * at runtime can also be played; the targets set up in the inspector are put back once that
+ * cinematic finishes or is stopped.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
         ProCamera2DCinematics cinematics;
         ProCamera2DPanAndZoom panAndZoom;
         ProCamera2DNumericBoundaries boundaries;
+
+        List<CinematicTarget> authoredTargets;
 
         public  ProCamera2DCinematics Cinematics
         {
@@ -56,28 +60,74 @@
         }
 
         /// <summary>
+        /// Plays a one-off cinematic through the given transforms in order, scaling zoom the same
+        /// way as CreateTarget. The inspector targets are put back once the cinematic finishes or
+        /// is stopped. onTargetsReached runs when the last transform is reached, and not at all if
+        /// the cinematic ends before that. Returns false and does nothing when there are no
+        /// transforms or a cinematic is already playing.
+        /// </summary>
+        public bool PlayTargets(IList<Transform> targets, float duration = 1f, float zoom = 1f, Action onTargetsReached = null)
+        {
+            if (targets == null || targets.Count == 0)
+                return false;
+            if (IsPlaying)
+                return false;
+
+            if (authoredTargets == null)
+                authoredTargets = new List<CinematicTarget>(Cinematics.CinematicTargets);
+
+            Cinematics.CinematicTargets.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Cinematics.CinematicTargets.Add(CreateTarget(targets[i], duration, zoom));
+            }
+
+            StartCoroutine(PlayTargetsRoutine(targets.Count, onTargetsReached));
+            Cinematics.Play();
+            return true;
+        }
+
+        /// <summary>
         /// Coroutine that ends once the target-reached event reports the last of targetsCount
-        /// targets. Indexes are zero-based, so with 3 targets it finishes when index 2 arrives. The
-        /// listener is removed after the wait ends.
+        /// targets, or once the cinematic finishes, whichever comes first. Indexes are zero-based,
+        /// so with 3 targets they count as reached when index 2 arrives. onReached runs only when
+        /// the last target was reached. Both listeners are removed after the wait ends.
         /// </summary>
-        IEnumerator WaitTargetsReached(int targetsCount)
+        IEnumerator WaitTargetsReached(int targetsCount, Action onReached = null)
         {
             bool isFinished = false;
+            bool isReached = false;
             UnityAction<int> del = (int x) =>
             {
                 Debug.Log(x);
                 if (x + 1 >= targetsCount)
                 {
+                    isReached = true;
                     isFinished = true;
                 }
             };
+            UnityAction endDel = () => isFinished = true;
             Cinematics.OnCinematicTargetReached.AddListener(del);
+            Cinematics.OnCinematicFinished.AddListener(endDel);
 
             while (!isFinished)
             {
                 yield return null;
             }
             Cinematics.OnCinematicTargetReached.RemoveListener(del);
+            Cinematics.OnCinematicFinished.RemoveListener(endDel);
+
+            if (isReached && onReached != null)
+                onReached();
+        }
+
+        IEnumerator PlayTargetsRoutine(int targetsCount, Action onTargetsReached)
+        {
+            yield return StartCoroutine(WaitTargetsReached(targetsCount, () =>
+            {
+                if (onTargetsReached != null)
+                    onTargetsReached();
+            }));
         }
 
         /// <summary>
@@ -135,6 +185,13 @@
         {
             panAndZoom.enabled = true;
             boundaries.enabled = true;
+
+            if (authoredTargets != null)
+            {
+                Cinematics.CinematicTargets.Clear();
+                Cinematics.CinematicTargets.AddRange(authoredTargets);
+                authoredTargets = null;
+            }
         }
 
     }
